The cue test stops at the first sound name missing from its bank, so one run reveals only one bad name. The failure also does not say which bank was searched. It should check every name across all four banks and then report all missing cues together, each with its bank.

Right now the test plays each name with `bank.GetCue(name).Play()` inside four bare foreach loops: SFX names, training voice names, story voice names and loop names. It relies on GetCue failing for an unknown name. The first failure throws out of the test. Every name after it goes unchecked, including names in the later banks. The exception comes from GetCue itself, so the banks carry no label, and a reader has to work out which of the four loops failed. With many names scraped from source and story data, fixing them one run at a time is slow.

I want to keep GetCue failing as the real check, but catch the failure for each name and record it. A small static helper next to `literals` can take a bank, a short label for it, the names, and a shared list of problems. It calls GetCue and Play inside a try block. On any exception it records "label: name (message)". After all four banks are done, one `Assert.True(missing.Count == 0, ...)` fails with every entry joined by newlines. I considered wrapping each loop in its own try. That would still stop at the first bad name within a bank, so a per-name catch is the right level. The helper runs over `names.Distinct()`, so a name used by many conversation lines or rooms is played and reported only once.

Here is an example. Suppose sfxNames holds "Foo", which the SFX bank lacks, and loops holds "Bar", which the loop bank lacks. Today the test throws at GetCue("Foo") and never reaches the loop bank. With the helper, both banks are walked, and the failure message lists "SFX: Foo (…)" and "Loop: Bar (…)". When every cue exists, the list stays empty, the assert passes, and the run goes on to the spinLeft volume call and the existing Contains and Count checks as before.

No check is weakened. A missing cue still fails the test, only later and with more detail. The spinLeft line keeps calling GetCue directly, since it names one fixed cue.

@@ -33,6 +33,22 @@
         {
             // Group 1 of every pattern passed in captures the quoted sound name.
             return Regex.Matches(code, pattern).Select(m => m.Groups[1].Value);
+        }
+
+        // Plays each distinct name from the bank, recording every failure instead of stopping.
+        static void playAll(SoundBank bank, string bankName, IEnumerable<string> names, List<string> missing)
+        {
+            foreach (string name in names.Distinct())
+            {
+                try
+                {
+                    bank.GetCue(name).Play();
+                }
+                catch (Exception e)
+                {
+                    missing.Add(bankName + ": " + name + " (" + e.Message + ")");
+                }
+            }
         }
 
         // Opens the engine and banks with Game1.LoadContent's own paths, relative to the program.
@@ -79,10 +95,12 @@
             // getLoopById is private, so it is invoked by reflection for ids 0 to 8.
             List<string> loops = Enumerable.Range(0, 9).Select(id => (string)getLoopById.Invoke(new StoryData.GameStoryCollection(), new object[] { id })).ToList();
 
-            foreach (string name in sfxNames) sfx.GetCue(name).Play();
-            foreach (string name in literals(code, @"addTrainingVoice\(""([^""]+)""\)")) voice.GetCue(name).Play();
-            foreach (string name in storyNames) storyVoice.GetCue(name).Play();
-            foreach (string name in loops) music.GetCue(name).Play();
+            List<string> missing = new List<string>();
+            playAll(sfx, "SFX", sfxNames, missing);
+            playAll(voice, "Voice", literals(code, @"addTrainingVoice\(""([^""]+)""\)"), missing);
+            playAll(storyVoice, "VoiceStory", storyNames, missing);
+            playAll(music, "Loop", loops, missing);
+            Assert.True(missing.Count == 0, "Missing cues:\n" + string.Join("\n", missing));
             sfx.GetCue("spinLeft").SetVariable("Volume", -64);
             engine.Update();
             // These checks show the regexes still match the source; otherwise empty lists would
